The plan selector filters its plan list by the task state the page is opened with, but the state dropdown always starts on 未完成下达. Open the page for state 1 and the list is queried for 未下达 while the dropdown claims something else, so the user misreads the list.

Make the dropdown start on the state the page was opened with, whenever that page offers it. If no state is given, or the page does not offer the one given, it should start on 未完成下达 as now. The states offered, their order and the list query should not change.

The page takes a task state from whoever opens it. In Initialize, pageParams.TaskState goes straight into the query parameters of the plan list provider, so the caller's choice does decide what the list is asked for. The dropdown sitting with that list is filled separately, from the model TaskStateListItems returns, and its starting value is that model's DefaultValue.

The two never meet. TaskStateListItems receives only the bill type, and in both of its branches the item numbered 3 is the one that passes true as the third argument of AddItem. Nothing in the method looks at pageParams.TaskState, so the dropdown has one fixed starting point no matter what the query was given.

Take a page whose BillType is SELFMADE_TASKBILL_VCHTYPE, opened with TaskState 1. Today the list provider receives 1, which is 未下达, while TaskStateValue comes out as 3, which is 未完成下达. The user sees rows for one state under the label of another. If the search button sends the dropdown's value back, which is probable, the next search also silently moves to state 3.

With the new lines the same page still hands 1 to the provider, but InitialTaskState returns 1 as well, so the first item passes true and item 3 passes false. TaskStateValue is then 1 and the label agrees with the query. Opened with 4 instead, the same page starts on 已完成下达, because that item exists for every bill type other than MRP.

The MRP page needs more thought, since it offers only three states. Suppose it is opened with 4. If I simply compared each item's number with the requested one, no item would pass true and the model would be left without an explicit default. I don't want to depend on what DropDownItemsModel does in that case, so the requested state has to be checked against what the page offers before it is used.

That check is IsTaskStateOffered. States 1, 2 and 3 are accepted for any bill type, 4 is accepted unless the bill type is MRP_VCHTYPE, and everything else is refused. When it refuses, InitialTaskState returns 3, which is the present default. Exactly one item passes true in every case, as is the case today.

For MRP opened with 4 this means the query still receives 4 while the dropdown shows 3, the same as now. I considered adding the completed item to MRP, or changing the 4 to a 3 before the query. The first widens a choice that looks deliberate, and the second changes the rows an existing caller receives. Neither is needed to make the dropdown honest about states it can actually display, so I leave that combination alone.

A page opened without any state has to keep its present look. I expect the parameter to be an integer that is 0 when absent, though its declaration still has to be checked. With 0, the check refuses and the dropdown starts on 3. An empty text or a missing value ends in the same place, because parsing fails and the method falls through to the same return.

That uncertainty about the declared type is why I go through Convert.ToString and int.TryParse instead of comparing directly. It compiles for an integer, a nullable integer or a string, and it cannot throw on odd input. The cost is one small conversion when the page opens, which is nothing next to the list query. If the parameter turns out to be a plain integer, the conversion is redundant but still right.

The obvious alternative is to overwrite Context["TaskStateValue"] with pageParams.TaskState after the model is built. That is shorter, but the item list and the default would then disagree inside the model: item 3 would still be flagged while the context named another state. It would also push 0, or a 4 on an MRP page, straight to the client. Letting the model carry the right default keeps one source for both context entries.

Another option is to give TaskStateListItems a second parameter for the starting state. The method is protected and virtual, so a derived selector may override it with its present signature. If Initialize called a different overload, such an override would quietly stop being used. I keep the signature and the call as they are and ask for the initial state inside the method, so an override continues to supply its own items and default.

The state numbers now matter in three spots: the items, the offered check and the fallback. Bare digits would make it easy to let those drift apart, so I give the four states names at the top of the class. They are compile-time constants with the values 1 to 4, so AddItem receives the same numbers as before. The texts, the order of the items and the fourth argument stay put as well.

A few comments have to follow. The one above the dropdown says only item 3 passes true, which stops being correct, and the description at the head of the file should say where the dropdown starts. I also note beside the query that the state is passed on as received, because that is the point a later reader needs when wondering why an unoffered state is not corrected there.

A test should pin the default for each pairing that matters. For a non-MRP bill type, states 1, 2, 3 and 4 should each come back as DefaultValue, and 0 and 5 should give 3. For MRP, states 1 to 3 should come back unchanged and 4 should give 3, with three items in the list. It is also worth asserting that the provider still receives the raw state in the MRP case with 4, so that nobody later corrects the query by accident.

@@ -1,8 +1,9 @@
 /*
  * Sets up the plan selector page as two linked lists: plan bills and the detail lines of one plan.
  * Initialize builds the plan provider first, because the detail provider takes its bill number
- * from the plan provider's QueryData. Initialize then fills the task-state dropdown and sets the
- * title, column flags and caption, which depend on BillType and, for MRP, on SearchBillType.
+ * from the plan provider's QueryData. Initialize then fills the task-state dropdown, which starts
+ * on the state the page was opened with if the page offers it, and sets the title, column flags
+ * and caption, which depend on BillType and, for MRP, on SearchBillType.
  * InitializeContext supplies the start and end dates that Initialize reads back and allows goods
  * numbers only under certain costing settings.
  */
@@ -24,6 +25,16 @@
 {
     class SelectSelfMadePlanBill : SelectBillBaseController<SelectSelfMadePlanBillPageParam>
     {
+        // Task states of the dropdown. The plan query filters by the same numbers.
+        // 未下达
+        private const int TaskStateNotIssued = 1;
+        // 已下达未完成
+        private const int TaskStateIssuedNotFinished = 2;
+        // 未完成下达
+        private const int TaskStateNotFullyIssued = 3;
+        // 已完成下达
+        private const int TaskStateFullyIssued = 4;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -33,6 +44,8 @@
             // to int.
             var list = new SelectSelfMadePlanBillDataProvider(new SelectSelfMadePlanBillQueryParams
             {
+                // Passed on as received, even if the dropdown does not offer this state.
+                // InitialTaskState reads the same value to choose where the dropdown starts.
                 TaskState = pageParams.TaskState,
                 StartDate= Context[nameof(pageParams.StartDate)].ToString(),
                 EndDate = Context[nameof(pageParams.EndDate)].ToString(),
@@ -76,7 +89,8 @@
                 });
 
             // The dropdown's default comes from the model built in TaskStateListItems, where only
-            // item 3 passes true as the third argument.
+            // the item chosen by InitialTaskState passes true as the third argument. A page opened
+            // on a state it offers therefore shows that state above the list filtered by it.
             var taskstate = TaskStateListItems(pageParams.BillType);
             this.Context["TaskState"] = taskstate.Items;
             this.Context["TaskStateValue"] = taskstate.DefaultValue;
@@ -102,6 +116,21 @@
             // any other value, returns false.
             return (UserConfigSetting.Costing == 0||UserConfigSetting.Costing == 2 || UserConfigSetting.Costing == 3 || UserConfigSetting.Costing == 4);
         }
+        /// <summary>
+        /// 获取下达状态下拉框的初始值
+        /// </summary>
+        private int InitialTaskState(BillType billtype)
+        {
+            // A missing or unreadable state, or one the page does not offer, falls back to
+            // 未完成下达, so exactly one item of the dropdown is always the default.
+            int requested;
+            if (int.TryParse(Convert.ToString(pageParams.TaskState), out requested)
+                && IsTaskStateOffered(billtype, requested))
+            {
+                return requested;
+            }
+            return TaskStateNotFullyIssued;
+        }
         protected override void InitializeContext(InitializeContextList item)
         {
             item.AddContext("StartDate", StypeMonthProcSetting.MonthProcDate, false);
@@ -115,27 +144,46 @@
             item.AddContext("IfUseGoodsNumber", UserConfigSetting.IfUseGoodsNumber && AllowDateGoodsnumberCosting(), false);
         }
         /// <summary>
-        /// 加载下达状态列表项
+        /// 加载下达状态列表项，默认选中打开页面时指定的状态
         /// </summary>
         protected virtual DropDownItemsModel TaskStateListItems(BillType billtype)
         {
             DropDownItemsModel list = new DropDownItemsModel();
+            int initial = InitialTaskState(billtype);
             // MRP gets three states. Every other bill type also gets a fourth, completed state
-            // (已完成下达).
+            // (已完成下达). IsTaskStateOffered has to accept the same states as are added here.
             if (billtype == BillType.MRP_VCHTYPE)
             {
-                list.AddItem(1, "未下达",false,true);
-                list.AddItem(2, "已下达未完成",false,true);
-                list.AddItem(3, "未完成下达", true, true);
+                list.AddItem(TaskStateNotIssued, "未下达", initial == TaskStateNotIssued, true);
+                list.AddItem(TaskStateIssuedNotFinished, "已下达未完成", initial == TaskStateIssuedNotFinished, true);
+                list.AddItem(TaskStateNotFullyIssued, "未完成下达", initial == TaskStateNotFullyIssued, true);
             }
             else
             {
-                list.AddItem(1, "未下达", false, true);
-                list.AddItem(2, "已下达未完成", false, true);
-                list.AddItem(3, "未完成下达", true, true);
-                list.AddItem(4, "已完成下达", false, true);
+                list.AddItem(TaskStateNotIssued, "未下达", initial == TaskStateNotIssued, true);
+                list.AddItem(TaskStateIssuedNotFinished, "已下达未完成", initial == TaskStateIssuedNotFinished, true);
+                list.AddItem(TaskStateNotFullyIssued, "未完成下达", initial == TaskStateNotFullyIssued, true);
+                list.AddItem(TaskStateFullyIssued, "已完成下达", initial == TaskStateFullyIssued, true);
             }
             return list;
+        }
+        /// <summary>
+        /// 判断下拉框是否提供指定的下达状态
+        /// </summary>
+        private static bool IsTaskStateOffered(BillType billtype, int taskstate)
+        {
+            switch (taskstate)
+            {
+                case TaskStateNotIssued:
+                case TaskStateIssuedNotFinished:
+                case TaskStateNotFullyIssued:
+                    return true;
+                case TaskStateFullyIssued:
+                    // MRP pages have no completed state in the dropdown.
+                    return billtype != BillType.MRP_VCHTYPE;
+                default:
+                    return false;
+            }
         }
         [WebMethod]
         public BillLoadUrl GetLoadUrl(int billtype)
